Pinch zoom always works around the middle of the screen, so whatever the player pinches slides out from under their fingers, and the ease back into the soft zoom range does the same.

The ground under the two fingers should stay under them while pinching, and move with them when both are dragged, as far as the hard bounds and hard zoom range allow. The zoom ease-back should hold the last pinched spot. A pinch should take over from a pan glide still in progress, and the soft-bounds pan correction should wait until the zoom has settled. Without this, zooming into one spot takes repeated panning.

The pinch code in Update measures how far apart the fingers were and are in world units, and adds the difference to Camera.orthographicSize. After that it clamps the size and calls LimitCameraPosition. Nothing in that branch relates the camera position to where the fingers are, so apart from the limiting, every pinch scales the view about the screen centre. A player who pinches near a corner sees the thing they pinched drift outwards as the view closes in.

The amount is also off. Adding a world distance to the size is not the same as scaling it, so the ground points under each fingertip do not stay there even when the pinch is centred. Fixing only the camera position would leave that second slip in place, so both have to change together.

An example shows both effects. Take a screen 1000 pixels high, an orthographic size of 5, and fingers that spread from 200 to 400 pixels apart around a point 200 pixels right of centre. One pixel is 0.01 world units, so the present lines see 2 units become 4, subtract 2, and end at size 3. The ground between the fingers lies 2 units right of centre, and at size 3 that is drawn about 333 pixels out, some 133 pixels from the fingers. The 400 pixel gap now covers 2.4 units where the fingers started on 2.

With the new lines the size is multiplied by 200 over 400 and becomes 2.5. One pixel is then 0.005 units, so the 400 pixel gap covers the same 2 units it began with. The camera moves 1 unit to the right, which leaves the pinched ground 1 unit from centre, or 200 pixels, exactly where the fingers are. This assumes the position limit does not step in.

For the camera move I read the world point under the old middle of the fingers, set the size, read the world point under the new middle, and shift the camera by the flattened difference. The fling target already combines the camera position with a WorldToIsometricPoint value, so the same conversion suits this movement too. Using the old middle for the first reading and the new middle for the second also makes a two-finger drag carry the map along. If panning is switched off, I use the current middle for both, so the zoom keeps its anchor without becoming a way to drag.

I considered keeping the additive size and only correcting the position. That is a smaller change, but the fingertips would still slide along the ground, and that is the very thing the player notices. The ratio needs a guard, because two touches on the same spot give a distance of zero. I floor both distances at one pixel, which avoids dividing by zero and leaves any real finger gap untouched. The hard range still clamps the result, and the soft range still decides _zoomLimitPassed.

The ease back into the soft range has the same fault. StartZoomLimitTween uses DOOrthoSize, which changes only the size, so the view recentres its scaling just after the fingers lift. With soft limits of 3 and 7, a size of 2 and a last pinch 200 pixels right of centre, that ground sits 0.8 units out. At size 3 it is drawn at about 133 pixels. Holding the anchor means moving the camera 0.4 units left during the ease, which keeps it at 200 pixels.

So I remember the last middle point and drive the size through a tween whose setter does the same anchored step as the pinch. It keeps the 0.25 second duration, and I set the camera as its target so that code which kills tweens by camera can still find it. Each step also limits the position. The present ease does not do that, so growing from below the soft minimum near an edge can currently show ground past the hard bounds.

Moving the camera from the zoom ease creates a conflict with the pan correction. That correction tweens ProjectionVector towards a fixed end value, so if both run together each overwrites the other, and the pan target is worked out from a view size that is still changing. I therefore check the zoom snap-back first and hold the pan one until the zoom tween is no longer active. The visible cost is that the two corrections play one after the other when both are due. The gain is that the pan correction measures the final view.

I test the tween itself for activity and do not add another boolean. If something outside kills the zoom tween, OnComplete never runs, and a boolean would then hold back the pan correction for good. An inactive tween simply lets it through.

A pinch can also start while a fling or a pan correction is still playing. Today the pinch only touches the size and the limits, so the running move mostly wins without harm, but it would undo the anchoring each frame. I keep a reference to the current pan tween and stop it when a pinch begins, and I restore _canPan at the same time because a killed tween never reaches its completion callback. The pan correction stops a running fling in the same way before it starts, so only one tween is ever tracked.

Stopping a correction halfway can leave the camera outside the soft bounds. For that reason the two-finger branch now applies its step even when the fingers rest, where the present code skips everything at a zoomChange of zero. The limit call then sets the pan flag again, and the correction resumes after the fingers lift.

Other code takes the camera over as well: IsometricCameraController calls SetUserInteraction(false) and exposes its own orthographic size tween. An ease that kept shifting the position after such a handover would probably fight whatever moves the camera next. When the component is disabled, the ease therefore changes only the size, as it does now. The public fields and methods that CameraSettingsPopup and the cheats use keep their names and signatures.

A test should pin the world point under the fingers before and after an off-centre pinch, well inside the bounds, and repeat that across the soft-range ease. Further cases worth having are coincident touches, a pinch against a hard bound where the limit has to win over the anchor, a pinch begun during a fling, and a release with both flags set that checks the pan correction starts only after the zoom tween ends. Comparisons should allow for float rounding.

@@ -6,7 +6,8 @@
  * configuration manager before loading zoom and bound values, and Update then reads touches each
  * frame unless a popup is open. Clamping and the pinch branch set the _panLimitPassed and
  * _zoomLimitPassed flags, and a later Update with fewer fingers turns them into snap-back tweens
- * that block the matching input until they complete.
+ * that block the matching input until they complete. A pinch keeps the ground under the fingers in
+ * place and stops a running pan tween; the pan snap-back waits for the zoom snap-back to finish.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -68,6 +69,14 @@
 		[Header("Debug")] [SerializeField] private bool LogEnabled;
 		[SerializeField] private bool _zoomLimitPassed;
 		[SerializeField] private bool _panLimitPassed;
+
+		/// <summary>
+		/// Screen point midway between the fingers of the last pinch; the zoom snap-back holds the
+		/// ground under it in place.
+		/// </summary>
+		private Vector2 _zoomAnchor;
+		private Tween _zoomTween;
+		private Tween _panTween;
 
 		/// <summary>
 		/// The getter maps world (x, z) to ((x + z) / 2, (z - x) / 2) and the setter inverts it, so
@@ -142,14 +151,16 @@
 
 			// Snap-backs start only once the fingers are lifted (pan with no touches, zoom with
 			// fewer than two), so the user can drag past the soft limits while still touching.
-			if (_panLimitPassed && InputHelper.TouchCount < 1)
+			if (_zoomLimitPassed && InputHelper.TouchCount < 2)
+			{
+				StartZoomLimitTween();
+			}
+
+			// The zoom snap-back moves the camera too, so the pan one waits for it and then
+			// measures the final view size.
+			if (_panLimitPassed && InputHelper.TouchCount < 1 && !IsZoomTweenActive())
 			{
 				StartPanLimitTween();
-			}
-
-			if (_zoomLimitPassed && InputHelper.TouchCount < 2)
-			{
-				StartZoomLimitTween();
 			}
 
 			if (_canPan && InputHelper.TouchCount == 1)
@@ -170,7 +181,7 @@
 					_canPan = false;
 					// The fling target is PushForce times the flattened drag, clamped to the soft
 					// bounds shrunk by half the view; panning stays blocked until the 0.25 second
-					// tween finishes.
+					// tween finishes or a pinch stops it.
 					var toPos = Camera.transform.position -
 					            PushForce * WorldToIsometricPoint(touchWorldDeltaPosition);
 					var projection = ProjectOnXZ(toPos);
@@ -180,7 +191,7 @@
 						WorldSoftUpperBound - halfCameraSize);
 
 					toPos = new Vector3(projection.x - projection.z, 0, projection.x + projection.z);
-					Camera.transform.DOLocalMove(toPos, 0.25f, false).SetEase(Ease.OutQuad)
+					_panTween = Camera.transform.DOLocalMove(toPos, 0.25f, false).SetEase(Ease.OutQuad)
 						.OnComplete(() => _canPan = true);
 				}
 				else if (touchWorldDeltaPosition.magnitude > PanThreshold)
@@ -204,37 +215,30 @@
 				var touchZero = InputHelper.GetTouch(0);
 				var touchOne = InputHelper.GetTouch(1);
 
-				var zeroDiffPos = (Camera.ScreenToWorldPoint(touchZero.position) -
-				                   Camera.ScreenToWorldPoint(touchZero.deltaPosition)) -
-				                  (Camera.ScreenToWorldPoint(touchOne.position) -
-				                   Camera.ScreenToWorldPoint(touchOne.deltaPosition));
-				var zeroDiffPointsMag = (zeroDiffPos).magnitude;
-
-				var oneDiffPos = (Camera.ScreenToWorldPoint(touchZero.position)) -
-				                 (Camera.ScreenToWorldPoint(touchOne.position));
-				var oneDiffPointsMag = (oneDiffPos).magnitude;
-
-				// The difference of the two magnitudes is added straight to the orthographic size
-				// and clamped to the hard range; only the soft range decides _zoomLimitPassed.
-				var zoomChange = zeroDiffPointsMag - oneDiffPointsMag;
-
-				if (Mathf.Abs(zoomChange) > 0)
-				{
-					Camera.orthographicSize += zoomChange;
-					Camera.orthographicSize =
-						Mathf.Clamp(Camera.orthographicSize, ZoomLimit.x, ZoomLimit.y);
-					// Zooming changes the visible half size, so the position is limited again.
-					LimitCameraPosition();
-					if (Camera.orthographicSize < ZoomSoftLimit.x ||
-					    Camera.orthographicSize > ZoomSoftLimit.y)
-					{
-						_zoomLimitPassed = true;
-					}
-					else
-					{
-						_zoomLimitPassed = false;
-					}
-				}
+				// A fling or pan snap-back would overwrite the anchored position.
+				StopPanTween();
+
+				var zeroPrevious = touchZero.position - touchZero.deltaPosition;
+				var onePrevious = touchOne.position - touchOne.deltaPosition;
+				var previousMiddle = (zeroPrevious + onePrevious) / 2;
+				var currentMiddle = (touchZero.position + touchOne.position) / 2;
+
+				// Floored at one pixel so that touches on the same spot cannot divide by zero.
+				var previousDistance = Mathf.Max(1f, (zeroPrevious - onePrevious).magnitude);
+				var currentDistance =
+					Mathf.Max(1f, (touchZero.position - touchOne.position).magnitude);
+
+				// The size scales with the finger distance and is clamped to the hard range; only
+				// the soft range decides _zoomLimitPassed.
+				var size = Mathf.Clamp(
+					Camera.orthographicSize * previousDistance / currentDistance,
+					ZoomLimit.x, ZoomLimit.y);
+
+				// Without panning, the zoom is still anchored but dragging both fingers does not
+				// move the camera.
+				_zoomAnchor = currentMiddle;
+				ZoomAround(_canPan ? previousMiddle : currentMiddle, currentMiddle, size);
+				_zoomLimitPassed = size < ZoomSoftLimit.x || size > ZoomSoftLimit.y;
 
 				#endregion
 			}
@@ -273,18 +277,64 @@
 		{
 			_canZoom = false;
 			_zoomLimitPassed = false;
-			if (Camera.orthographicSize < ZoomSoftLimit.x)
-			{
-				Camera.DOOrthoSize(ZoomSoftLimit.x, 0.25f).OnComplete(() => _canZoom = true);
+			var softSize = Camera.orthographicSize < ZoomSoftLimit.x
+				? ZoomSoftLimit.x
+				: ZoomSoftLimit.y;
+			_zoomTween = DOTween.To(() => Camera.orthographicSize, x => EaseZoom(x), softSize, 0.25f)
+				.SetTarget(Camera).OnComplete(() => _canZoom = true);
+		}
+
+		/// <summary>
+		/// One step of the zoom snap-back. Once user interaction is turned off, other code may be
+		/// moving the camera, so only the size is eased then.
+		/// </summary>
+		private void EaseZoom(float size)
+		{
+			if (enabled)
+			{
+				ZoomAround(_zoomAnchor, _zoomAnchor, size);
 			}
 			else
 			{
-				Camera.DOOrthoSize(ZoomSoftLimit.y, 0.25f).OnComplete(() => _canZoom = true);
+				Camera.orthographicSize = size;
+			}
+		}
+
+		/// <summary>
+		/// Sets the orthographic size and moves the camera so that the ground seen at fromPoint
+		/// before the call is seen at toPoint after it, unless the hard bounds prevent that.
+		/// </summary>
+		private void ZoomAround(Vector2 fromPoint, Vector2 toPoint, float size)
+		{
+			var anchor = Camera.ScreenToWorldPoint(fromPoint);
+			Camera.orthographicSize = size;
+			Camera.transform.position +=
+				WorldToIsometricPoint(anchor - Camera.ScreenToWorldPoint(toPoint));
+			// Zooming changes the visible half size, so the position is limited again.
+			LimitCameraPosition();
+		}
+
+		private bool IsZoomTweenActive()
+		{
+			return _zoomTween != null && _zoomTween.IsActive();
+		}
+
+		/// <summary>
+		/// Stops a running fling or pan snap-back. A killed tween never reaches OnComplete, so
+		/// panning is allowed again here.
+		/// </summary>
+		private void StopPanTween()
+		{
+			if (_panTween != null && _panTween.IsActive())
+			{
+				_panTween.Kill();
+				_canPan = true;
 			}
 		}
 
 		private void StartPanLimitTween()
 		{
+			StopPanTween();
 			_canPan = false;
 			_panLimitPassed = false;
 			var halfSize = GetCameraHalfSize();
@@ -319,7 +369,7 @@
 			transform.DOKill();
 			// Tweens through the ProjectionVector property so motion follows projected axes;
 			// SetSpeedBased makes PanLimitTweenSpeed a speed rather than a duration.
-			DOTween.To(() => ProjectionVector, x => ProjectionVector = x,
+			_panTween = DOTween.To(() => ProjectionVector, x => ProjectionVector = x,
 					ProjectionVector - new Vector3(_xDif, 0, _zDif), PanLimitTweenSpeed)
 				.SetSpeedBased().SetEase(Ease.Flash).OnComplete(() => _canPan = true);
 		}
